Every saved game object list is written out whole, with nothing to hold back entries that should not reach a particular save, such as transient or debug-only objects. The only way to leave them out is to pull them from the list before saving and put them back afterwards. I want the list to accept an optional caller-supplied filter. Both the binary save and the JSON save should write only the accepted entries, and the binary output must stay loadable by the existing loader. With no filter set, output must be exactly what it is today.

Right now `Save` writes `m_persistentGameObjectList.GameObjects.Count` and then loops over every index. For each entry it writes the entry's save version, runs `PreSave` on a local copy, stores the copy back at index `i` and calls `Save` on it. `SaveJson` walks the same full range. It opens an array called "GameObjects", puts a comma before every element whose index is not zero, and wraps each entry in an object. Neither method can leave an entry out. A caller that wants a save without some objects has to mutate the list around the call, which is fragile and easy to get wrong if an exception fires between removing and restoring.

The feature belongs in this class because this class decides what gets persisted. I will add a `Predicate<SavedGameObject>` that callers can set. It lives in a `[NonSerialized]` field behind a public `SaveFilter` property, because a delegate must never go into Unity's or any other serialized state. `Predicate<T>` comes from `System`, which is already imported, so no new using is needed. A null filter means "save everything", so the default behaviour stays the same.

The binary layout is the hard constraint. `LoadVersion1` reads a count, then reads exactly that many version-plus-data pairs. So the count written first has to be the number of entries that will really follow, not the list's length. That rules out a simple `continue` inside the existing loop, because the count has already been written by then. I therefore decide the set of entries up front. A private helper, `GetIndicesToSave`, walks the list once and returns the indices the filter accepts, in list order. `Save` writes `indices.Count` and then loops over those indices. The stored format is unchanged: still a count and then version-plus-data pairs. Older and newer readers both load the result as an ordinary shorter list, and `LoadVersion1` needs no change.

I keep indices rather than copying the entries into a new list. The existing code takes care to write the `PreSave`-modified copy back into `GameObjects[i]`, with a comment saying this matters if `SavedGameObject` is a value type. If I collected entries instead of indices, the write-back would land in the temporary list and the change to the real list would be lost. With an index `i` taken from `indices[n]`, the entry-handling code in each loop stays exactly as it is. The version write, the `PreSave` copy-and-store and the `Save` call all keep addressing `GameObjects[i]`.

There is also a question of ordering around `PreSave`. One option is to run `PreSave` on every entry first and then filter, so the filter sees the prepared state. That would move every `PreSave` call ahead of all writing, whereas today each entry's `PreSave` runs just before that entry is written. It would also prepare entries that are never written. I keep the current interleaving instead. The filter sees each entry as it is before `PreSave`, and rejected entries never have `PreSave` called. I will state both facts in the property's summary so callers know which state their predicate inspects. I will also rewrite the summary on `Save`, since "PreSave runs on each entry" is no longer true once some entries are skipped.

Deciding up front also helps on failure. If the filter throws, it throws inside `GetIndicesToSave`, before `Save` has written anything to the `BinaryWriter`. The stream is not left holding a count with no entries after it. The same holds in `SaveJson`, where the indices are computed before `WriteJsonArrayBegin`.

In the JSON path the comma rule needs care. Today the test is `i != 0`. With filtering, the first written element may not be at index zero. If index 0 is rejected, the test would put a comma before the first element and produce invalid JSON such as `[,{...}]`. The counter that matters is the position among written elements, so the test becomes `n != 0`. I will update the comment beside it to say that an empty list, or one whose entries are all filtered out, yields an empty array.

Here is an example. Take a list of three entries A, B, C and a filter that rejects B. Under the present lines the binary output is count 3, then A, B and C, each with its version. The new lines write count 2, then A and C. `LoadVersion1` reads 2 and rebuilds a two-entry list. In JSON the present code writes three objects separated by two commas. The new code writes `A` with no comma (n = 0), then a comma and `C` (n = 1). With no filter set, `GetIndicesToSave` returns 0, 1, 2. The count is 3, the same three entries follow, and the commas fall in the same places, so the bytes and text match what is produced today.

A second case is a filter that rejects index 0 of a two-entry list [X, Y]. A naive `i != 0` test would emit a comma before Y, because Y sits at index 1. The new test sees n = 0 for Y and writes no comma, giving an array holding just Y. In binary the output is count 1, then Y's version and data.

I leave some things alone. `ShouldSave` still returns true: an empty filtered result is still a valid list of zero entries, and whether the list object itself is saved is a separate decision. `Load`, `LoadJson` and `LoadVersion1` keep their current behaviour, because the format they read is unchanged. The `GameObjects` property and the holder class are untouched, so code that reads or replaces the list keeps working. The header comment at the top of the class describes the layout as a count followed by every entry's version and data. I will amend it to say the count is the number of entries written, and to mention the optional filter.

A filter that adds to or removes from `GameObjects` while it runs would break the index walk. The summary will therefore say that the filter is consulted while the list is walked and should only inspect entries. I do not want to add a defensive copy for a misuse that the documentation already rules out.

A test should pin down four things. First, with a null filter the binary and JSON output are byte-for-byte what the present code produces. Second, a filter rejecting a middle entry yields a count one lower, and a round trip through `Load` gives the remaining entries in their original order. Third, a filter rejecting index 0 still produces well-formed JSON with no leading comma, and a filter rejecting everything produces count 0 and an empty JSON array. Fourth, `PreSave` is invoked on accepted entries only, which a counting stub of `SavedGameObject` would probably make easy to check if the test project already has one.

@@ -1,7 +1,8 @@
 /*
  * Persistent list of SavedGameObject entries that writes and restores them in binary and writes
- * them as a JSON array. The binary layout is a count, then for each entry that entry's save
- * version and its data. LoadVersion1 reads the same layout back, passing each stored version to
+ * them as a JSON array. An optional save filter leaves entries out of both outputs; with none set
+ * every entry is written. The binary layout is a count of the entries written, then for each
+ * written entry its save version and its data. LoadVersion1 reads the same layout back, passing each stored version to
  * the new entry's Load. Load registers the list with SaveLoadManager before reading, and LoadJson
  * does only that registration.
  */
@@ -53,6 +54,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional filter applied when saving. Entries for which it returns false are left out of
+		/// both the binary and the JSON output; a null filter saves every entry. The filter sees each
+		/// entry before its PreSave runs, and rejected entries do not have PreSave called. The filter
+		/// is consulted while the list is walked, so it should only inspect entries. It is not saved.
+		/// </summary>
+		[NonSerialized]
+		private Predicate<SavedGameObject> m_saveFilter;
+		public Predicate<SavedGameObject> SaveFilter
+		{
+			get
+			{
+				return m_saveFilter;
+			}
+			set
+			{
+				m_saveFilter = value;
+			}
+		}
+
 		public virtual void PreSave()
 		{
 		}
@@ -67,14 +88,18 @@
 		}
 
 		/// <summary>
-		/// PreSave runs on each entry just before it is written; storing the entry back at index i
-		/// keeps PreSave's changes if SavedGameObject is a value type.
+		/// Only entries accepted by SaveFilter are written, and the count written first is the
+		/// number of those entries. PreSave runs on each written entry just before it is written;
+		/// storing the entry back at its index i keeps PreSave's changes if SavedGameObject is a
+		/// value type.
 		/// </summary>
 		public virtual void Save( BinaryWriter writer )
 		{
-			PersistentUtils.WriteInt( writer, m_persistentGameObjectList.GameObjects.Count );
-			for (int i = 0; i < m_persistentGameObjectList.GameObjects.Count; ++i)
+			List<int> indices = GetIndicesToSave();
+			PersistentUtils.WriteInt( writer, indices.Count );
+			for (int n = 0; n < indices.Count; ++n)
 			{
+				int i = indices[n];
 				PersistentUtils.WriteInt( writer, m_persistentGameObjectList.GameObjects[i].GetSaveVersion() );
 
 				SavedGameObject gameObject = m_persistentGameObjectList.GameObjects[i];
@@ -87,11 +112,14 @@
 
 		public virtual void SaveJson( StringBuilder writer )
 		{
+			List<int> indices = GetIndicesToSave();
 			PersistentUtils.WriteJsonArrayBegin( writer, "GameObjects" );
-			for (int i = 0; i < m_persistentGameObjectList.GameObjects.Count; ++i)
+			for (int n = 0; n < indices.Count; ++n)
 			{
-				// Commas go between elements only, so an empty list yields an empty array.
-				if (i != 0)
+				int i = indices[n];
+				// Commas go between written elements only, so an empty list, or one whose entries
+				// are all filtered out, yields an empty array.
+				if (n != 0)
 				{
 					PersistentUtils.WriteJsonComma( writer );
 				}
@@ -143,6 +171,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the indices of the entries to write, in list order, after applying SaveFilter.
+		/// Deciding them up front lets Save write the correct count before any entry.
+		/// </summary>
+		private List<int> GetIndicesToSave()
+		{
+			List<int> indices = new List<int>( m_persistentGameObjectList.GameObjects.Count );
+			for (int i = 0; i < m_persistentGameObjectList.GameObjects.Count; ++i)
+			{
+				if (m_saveFilter == null || m_saveFilter( m_persistentGameObjectList.GameObjects[i] ))
+				{
+					indices.Add( i );
+				}
+			}
+			return indices;
+		}
+
 		[global::System.Serializable]
 		private class PersistentData
 		{
